The example tests repeat the same read-back plumbing again and again. The colour popup and colour slider steps each spell out the full set command and component lookup. Three assertions dig through `Play.Find(...).transform.localEulerAngles.y`. The object-utilities test copies the same "no object with this name" lambda three times, and the tween test repeats one line per tween. This makes the tests harder to scan and easy to get subtly out of step when a name changes. The tests should read as intent, and every check should stay exactly as strict as today.

Each test here follows the same shape. It drives the scene with `Play.Run` or `Play.Frames`, then reads something back and compares it. The reading back is where the noise is. The popup test sends "set ColorWidget Cyan" and then reads `Play.Get<UIWidget>("ColorWidget").color`, and it does the same again with "Purple". The slider test sends "set ColorSlider 0.75" and "set ColorSlider 1", and after each one reads `Play.Get<UISprite>("SliderSprite").color`. The drag test reads `Play.Find(name).transform.localEulerAngles.y` for SpinTarget, PanWindow and YawWindow. The object-utilities test writes `Assert.DoesNotContain(Engine.AllObjects(), g => g.name == ...)` for CrateGroup, Debris and Examples. None of this is wrong, but the meaning of each assertion sits at the end of a long chain. In the popup test the literal name appears twice per step, once in the command and once in the lookup.

I want small private static helpers right after the constructor, each named for what the test is asking. The first is `PopupColour(choice)`, which runs "set ColorWidget " + choice and returns the widget's colour. The second is `SliderColour(value)`, which runs "set ColorSlider " + value and returns the sprite's colour. The third is `Yaw(name)`, which returns the local y Euler angle of the found object. The fourth is `AssertGone(name)`, which performs the same `DoesNotContain` check over `Engine.AllObjects()` with the name captured in the predicate. The tests then call these, and the comments stay attached to the assertions they explain.

The command strings must come out byte for byte as they do now. `PopupColour("Cyan")` builds "set ColorWidget Cyan" and `PopupColour("Purple")` builds "set ColorWidget Purple", the same texts the test sends today. `SliderColour("0.75")` builds "set ColorSlider 0.75" and `SliderColour("1")` builds "set ColorSlider 1". I deliberately take the slider value as a string rather than a float. Formatting a float into the command would depend on the current culture and could produce "0,75", which would silently change what the driver receives. Keeping the literal text avoids that entirely.

The two colour helpers suggest a single generic helper over the widget type. The popup reads a `UIWidget` and the slider reads a `UISprite`, and I do not want to assume one derives from the other. I also do not want to swap the component type the slider check queries. Two plain helpers keep each lookup exactly as it is now, typed the same way and addressed to the same object name.

I also consider turning the popup and slider cases into theories with inline data. That would be wrong for the popup test. Its second step only makes sense after the first: "Purple" is expected to leave the cyan from the earlier step in place. The existing comment already says the order matters. The slider pair could be split, but the test name describes both points together and gains nothing from being separated. So the steps stay sequential inside their facts, just shorter.

One subtle ordering point sits in the slider test. Today the command runs first and the expected colour is computed after it. With the helper, `expected` is computed from `Color.Lerp(Color.yellow, Color.green, 0.5f)` with alpha set to 0.5f, and the command runs only when `SliderColour("0.75")` is evaluated as the second argument of `Assert.Equal`. The lerp is pure and touches no scene state, so moving it ahead of the command changes nothing. The popup assertions are similar: `Color.cyan` is a constant and the arguments are evaluated left to right, so each command still runs before its colour is read.

For the drag test, `Yaw` replaces the three long chains. The literal expectations stay put: 310 degrees for SpinTarget with two decimals of precision, a PanWindow yaw above 4.5, and the viewport-derived value for YawWindow. Take the YawWindow check as an example. A viewport x of 0.75 still expects (0.75 * 2 - 1) * 20 = 10 degrees, compared against `Yaw("YawWindow")`, which reads the very same `localEulerAngles.y` as before. The click-notification check and the viewport sanity check are untouched.

In the object-utilities test, `AssertGone` covers the three absence checks: CrateGroup at scene start, Debris after 25 frames, and Examples after the map scene loads. The Keeper assertion uses `Assert.Single` with a predicate, which is a different check. I leave it inline rather than fold it into a helper whose name would then be misleading. The frame counts and the comments about 15 and 25 frames remain next to the calls they describe.

The tween test repeats one assertion per tween name. I iterate over "Tween1" and "Tween2" with the same expected 1.25 and the same three-decimal precision. Both durations are still checked. The only difference is that a failure points at the loop line instead of one of two distinct lines. The reported values still show what went wrong, and the tween names sit right there in the array.

The file header says results are read back with `Play.Get` and `Play.Find`. That remains true, because the helpers call exactly those. I extend the sentence so that a reader knows most of the reading goes through the helpers after the constructor. That way the header does not send anyone looking for direct calls that are now wrapped.

I leave the gizmo expectations, the collision test and the texture, key and culling checks as they are. They either read a value once or already state their expectation compactly. Wrapping them would add indirection without removing any repetition. The `send` commands there stay as literal strings for the same reason the slider value stays a string.

No test gains or loses an assertion, and every comparison keeps its expected value and precision. Each object name is still looked up with the same component type. The `DoesNotContain` predicate is the same comparison on `g.name`, only with the name passed in, so a present object still fails with the same assertion kind.

The suite should behave exactly as before: the same commands in the same order, the same frames advanced and the same values compared. The only thing that changes is how much of each test a reader has to parse to see what it checks.

@@ -1,8 +1,8 @@
 /*
  * Runs the example scripts in the start scene through the Play driver and checks what they change.
  * Each test sends text commands or advances frames, then reads the result back with Play.Get and
- * Play.Find and compares it with fixed or derived values. The constructor reloads the start scene,
- * so every test starts from a fresh copy.
+ * Play.Find, mostly through the small helpers after the constructor, and compares it with fixed or
+ * derived values. The constructor reloads the start scene, so every test starts from a fresh copy.
  */
 using UnityEngine;
 using Xunit;
@@ -17,29 +17,54 @@
 		/// </summary>
 		public ExampleTests() { Play.Scene(Example.Scenes.StartScene); }
 
+		/// <summary>Picks an entry in the colour popup and returns the colour ColorWidget ends up with.</summary>
+		static Color PopupColour(string choice)
+		{
+			Play.Run("set ColorWidget " + choice);
+			return Play.Get<UIWidget>("ColorWidget").color;
+		}
+
+		/// <summary>
+		/// Moves the colour slider to the given value, written exactly as the command expects it,
+		/// and returns the colour SliderSprite ends up with.
+		/// </summary>
+		static Color SliderColour(string value)
+		{
+			Play.Run("set ColorSlider " + value);
+			return Play.Get<UISprite>("SliderSprite").color;
+		}
+
+		/// <summary>Returns the local yaw of the named object in degrees, as localEulerAngles reports it.</summary>
+		static float Yaw(string name)
+		{
+			return Play.Find(name).transform.localEulerAngles.y;
+		}
+
+		/// <summary>Checks that no live object carries the given name.</summary>
+		static void AssertGone(string name)
+		{
+			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == name);
+		}
+
 		[Fact]
 		public void PopupSelectionColoursTheWidgetAndUnknownNamesLeaveIt()
 		{
-			Play.Run("set ColorWidget Cyan");
-			Assert.Equal(Color.cyan, Play.Get<UIWidget>("ColorWidget").color);
+			Assert.Equal(Color.cyan, PopupColour("Cyan"));
 			// Purple is expected to match no known colour, so the widget keeps the cyan from the
 			// step above, which makes the order of the two steps matter.
-			Play.Run("set ColorWidget Purple");
-			Assert.Equal(Color.cyan, Play.Get<UIWidget>("ColorWidget").color);
+			Assert.Equal(Color.cyan, PopupColour("Purple"));
 		}
 
 		[Fact]
 		public void SliderBlendsTheSpriteColourAndKeepsItsAlpha()
 		{
-			Play.Run("set ColorSlider 0.75");
 			// A slider value of 0.75 is expected to give the halfway blend of yellow and green,
 			// and a value of 1 gives pure green. In both cases alpha is fixed at 0.5 rather than
 			// taken from the blended colours.
 			Color expected = Color.Lerp(Color.yellow, Color.green, 0.5f);
 			expected.a = 0.5f;
-			Assert.Equal(expected, Play.Get<UISprite>("SliderSprite").color);
-			Play.Run("set ColorSlider 1");
-			Assert.Equal(new Color(0, 1, 0, 0.5f), Play.Get<UISprite>("SliderSprite").color);
+			Assert.Equal(expected, SliderColour("0.75"));
+			Assert.Equal(new Color(0, 1, 0, 0.5f), SliderColour("1"));
 		}
 
 		[Fact]
@@ -48,8 +73,10 @@
 			Play.Run("set TutorialProgress 0.5");
 			// A progress of 0.5 is expected to set both tweens to 1.25 seconds, compared to three
 			// decimals.
-			Assert.Equal(1.25f, Play.Get<UITweener>("Tween1").duration, 3);
-			Assert.Equal(1.25f, Play.Get<UITweener>("Tween2").duration, 3);
+			foreach (string tween in new[] { "Tween1", "Tween2" })
+			{
+				Assert.Equal(1.25f, Play.Get<UITweener>(tween).duration, 3);
+			}
 		}
 
 		[Fact]
@@ -58,17 +85,17 @@
 			Play.Run("send SpinControl OnDrag 100,0");
 			// A horizontal drag of 100 is expected to turn the target to -50 degrees, which
 			// localEulerAngles reports as 360 - 50 = 310.
-			Assert.Equal(310f, Play.Find("SpinTarget").transform.localEulerAngles.y, 2);
+			Assert.Equal(310f, Yaw("SpinTarget"), 2);
 			Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
 
 			Play.Run("mouse " + Screen.width + " " + Screen.height / 2, "frames 29");
-			Assert.True(Play.Find("PanWindow").transform.localEulerAngles.y > 4.5f);
+			Assert.True(Yaw("PanWindow") > 4.5f);
 
 			Vector3 viewport = Play.Get<Camera>("ExampleUICamera").WorldToViewportPoint(new Vector3(3, 0, 0));
 			// The yaw is expected to be the viewport x mapped from 0..1 to -1..1 and scaled by 20,
 			// so a viewport x of 0.75 gives 10 degrees. The next line ensures the point is right
 			// of centre, so the angle is positive.
-			Assert.Equal((viewport.x * 2f - 1f) * 20f, Play.Find("YawWindow").transform.localEulerAngles.y, 2);
+			Assert.Equal((viewport.x * 2f - 1f) * 20f, Yaw("YawWindow"), 2);
 			Assert.True(viewport.x > 0.5f);
 		}
 
@@ -85,20 +112,20 @@
 		{
 			// At scene start, CrateGroup is already gone and CratePart2 has been moved under
 			// Examples.
-			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "CrateGroup");
+			AssertGone("CrateGroup");
 			Assert.Equal("Examples", Play.Find("CratePart2").transform.parent.name);
 
 			// Debris is expected to exist 15 frames in and to be gone by frame 25.
 			Play.Frames(15);
 			Assert.NotNull(Play.Find("Debris"));
 			Play.Frames(10);
-			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "Debris");
+			AssertGone("Debris");
 
 			Application.LoadLevel(Example.Scenes.GameMapScene);
 			Play.Frames(1);
 			// After the map scene loads, exactly one Keeper has survived and Examples has not.
 			Assert.Single(Engine.AllObjects(), g => g.name == "Keeper");
-			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "Examples");
+			AssertGone("Examples");
 		}
 
 		[Fact]
